Pasting content that overflows the page is meant to enlarge the page, but the new size comes from the width and height of the content's bounds, not from where the content ends. Content that starts away from the page origin can still overflow, or even leave the page smaller than before. Fractional edges are cut off too. Pasting should grow the page just enough to hold everything, never shrink it, and leave it alone when content only touches the edge. Paste listeners should also be notified once the page has its final size, on paste, undo and redo alike.

Execute takes the result of page.GetMinimizeBound and tests r.Right against page.Width and r.Bottom against page.Height. Those are positions on the page. When a test succeeds, though, the new size comes from r.Width and r.Height, which are the extents of the bounds. The two agree only when the bounds start at zero. From its name, GetMinimizeBound probably returns a tight box around the content, so its left and top are normally not zero, and the size that gets applied is too small by exactly that offset.

Take an 800 by 600 page whose content, after the paste, runs from x 300 to x 900 and ends at y 500. Right is 900, so the test succeeds, and the present code asks for a width of 600. The page that should have grown by 100 shrinks by 200, and even more of the content hangs over the edge. Using r.Right gives 900. The height stays 600 in both cases, because 500 does not reach the bottom edge.

Two smaller faults sit in the same expressions. The cast to int truncates, so content from 0 to 800.5 on that page yields 800 and the last half unit stays outside; rounding up with Math.Ceiling gives 801. The comparison is also inclusive, so content ending exactly at 800 counts as overflow. If it starts at 100, the page is cut to 700 although everything fitted. I make both comparisons strict. With a strict test and a rounded-up edge, each side that changes ends up longer than it was, so the command can no longer shrink the page in either direction.

The second concern is when the paste handler is called. Execute invokes it before the size is even checked, so a listener that reads page.Width while handling a paste sees shapes lying beyond a page that has not grown yet. Cancel has the mirror problem: the handler runs after the shapes are removed but before extraCommand is cancelled, so the listener sees the old content on the enlarged page. DrawingEditor passes OnPasted and OnPagePropertiesChanged into this command, so both notifications belong to the editor, and anything that lays out or scrolls in response to the paste would probably want the final size.

I therefore resize before notifying. In Execute the shapes are added, the selection is set, the page is enlarged if necessary, and then the handler runs. In Cancel the enlargement is undone first, then the shapes are removed, the old selection comes back, and the handler runs last. The size is thus restored while the pasted shapes are still on the page, which matches the state in which it was enlarged. When a resize happens, the page-properties notification presumably now arrives before the paste notification instead of after it. That is a visible change in order, and it is worth checking that OnPasted does not rely on the former sequence.

One alternative is to leave the order alone and let listeners wait for the page-properties handler. That would make every paste listener know about a second event that only sometimes follows, so I prefer to settle the page first. Another is to set the page size directly in this class, but PagePropertiesCommand already carries the undo and the notification for a size change, and duplicating that here gains nothing.

The measuring and the construction of the properties move into a private method, CreateEnlargeCommand, which returns null when everything fits. Execute then only has to build the command if there is none yet and run it if there is one. Keeping the same instance for redo matters, because its record of the original page size is what Cancel has to restore. On redo an existing command now runs without measuring again. That is sound as long as undo returns the page to the state the first Execute started from, which is the premise of an undo stack. If the first run found nothing to enlarge, the field stays null, Cancel skips it, and a redo simply measures again.

Some behaviour I keep on purpose. The bounds are still those the page reports, not those of the pasted shapes alone, so existing content that already overflows can still make the page grow on a paste. Content beyond the left or top edge is not addressed, since a larger width or height cannot reach it. The name and the grid step are still copied into PageProps unchanged, and editor.IsModified is still set after the handler.

Tests should pin the offset case with its 900 by 600 result, the 800.5 edge giving 801, and a flush edge leaving the size alone without a page-properties notification. A further one should overflow only the bottom and confirm that the width is untouched. Finally, a paste handler that records the page size should see the enlarged size on execute, the original on undo and the enlarged one again on redo.

@@ -3,8 +3,9 @@
  * shapes to the page, rebuilds their pins, and remembers the selection and the current end of the
  * shape list. Execute appends the pasted shapes there and selects the fragment's selection list;
  * Cancel removes that same range and restores the old selection. When the content reaches past the
- * page's width or height, Execute also runs a page-properties command that enlarges the page, and
- * Cancel undoes it.
+ * page's right or bottom edge, Execute also runs a page-properties command that moves that edge
+ * out to the content, and Cancel undoes it. The paste handler is called after the resize in both
+ * directions, so it always sees the page at the size that goes with its shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		bool executed;
 		int index;
 		EventHandler<PageEventArgs> extraHandler;
+		// Enlarges the page for the pasted content; stays null while everything fits.
 		Command extraCommand;
 
 		public PasteFragmentCommand(DrawingEditor editor, PageFragment frag,
@@ -40,17 +42,40 @@
 			});
 		}
 
+		// Builds the command that grows the page to hold its content, or returns null when
+		// everything already fits. Content that only touches an edge counts as fitting.
+		Command CreateEnlargeCommand() {
+			Rect r = page.GetMinimizeBound();
+			bool growWidth = r.Right > page.Width;
+			bool growHeight = r.Bottom > page.Height;
+			if(!growWidth && !growHeight) {
+				return null;
+			}
+			// The page has to reach the far edge of the content, not just match its extent: the
+			// content rarely starts at the page origin. Rounding up keeps fractional edges inside.
+			// A side that has room keeps its length.
+			var prop = new PageProps {
+				Name = page.Name,
+				Width = growWidth ? (int)Math.Ceiling(r.Right) : page.Width,
+				Height = growHeight ? (int)Math.Ceiling(r.Bottom) : page.Height,
+				GridStep = page.Drawing.GridStep,
+			};
+			return new PagePropertiesCommand(editor, page, extraHandler, prop);
+		}
+
 		public override string Title { get { return Resource.Paste; } }
 		protected override void Cancel() {
 			executed = false;
 			if (editor.ActivePage != page) {
 				editor.ActivePage = page;
 			}
+			// The page gets its old size back first, so that the handler below is called on the
+			// fully restored page.
+			extraCommand?.DoCancel();
 			page.Shapes.RemoveRange(index, frag.pastList.Count);
 			editor.selected.Clear();
 			editor.selected.AddRange(prevSelected);
 			handler?.Invoke(editor, new PasteEventArgs(frag, prevSelected, executed));
-			extraCommand?.DoCancel();
 		}
 
 		protected override void Execute() {
@@ -61,23 +86,14 @@
 			page.Shapes.AddRange(frag.pastList);
 			editor.selected.Clear();
 			editor.selected.AddRange(frag.selList);
+			// The enlarge command is built once and reused on redo, so its snapshot of the
+			// original page size stays the one Cancel restores.
+			if(extraCommand == null) {
+				extraCommand = CreateEnlargeCommand();
+			}
+			extraCommand?.DoExecute();
 			handler?.Invoke(editor, new PasteEventArgs(frag, prevSelected, executed));
 			editor.IsModified = true;
-			Rect r = page.GetMinimizeBound();
-			if(r.Right >= page.Width || r.Bottom >= page.Height) {
-				// The enlarge command is built once and reused on redo, so its snapshot of the
-				// original page size stays the one Cancel restores.
-				if(extraCommand == null) {
-					var prop = new PageProps {
-						Name = page.Name,
-						Width = r.Right >= page.Width ? (int)r.Width : page.Width,
-						Height = r.Bottom >= page.Height ? (int)r.Height : page.Height,
-						GridStep = page.Drawing.GridStep,
-					};
-					extraCommand = new PagePropertiesCommand(editor, page, extraHandler, prop);
-				}
-				extraCommand.DoExecute();
-			}
 		}
 	}
 }
